When a host gives CreateDeviceInstanceUiManager a specific culture but no country, the region falls back to the current region, which may belong to another country. The region should follow the given culture so both describe the same place. Other calls should behave as before.

CreateDeviceInstanceUiManager hands currentCountry and currentCulture to DeviceInstanceUiManager exactly as received. The comment says the region refines the culture, yet a missing country defaults to NumberLocalizationManager.CurrentRegionInfo, whatever culture was supplied. The null is probably resolved to that value inside DeviceInstanceUiManager, which I still have to confirm. The device UI host calls the method this way, with null for the country and an explicit culture, so its region can disagree with its culture.

I resolve the region in the factory, because both optional arguments arrive there together and the fallback only needs to change when a culture comes without a country. Asking every caller to pass a matching RegionInfo would leave the trap in place. An explicit country still wins. With neither argument, as in the example host, null is still forwarded and the documented default applies.

Take a null country with culture fr-CA while the current region is US. Today null goes through and the documented default gives US; afterwards a RegionInfo for CA is passed. The neutral culture ar needs care: it names a language, but RegionInfo also accepts two-letter country codes and could read it as Argentina. I therefore check IsNeutralCulture first and return null, so ar keeps the current region as it does now. The invariant culture has no country either, and RegionInfo rejects its name with an ArgumentException. Catching that and returning null keeps such calls working instead of making the factory throw.

The visible consequence is that hosts passing only a specific culture may see regional settings change; one that really wants the current region must now pass it explicitly. The parameter comment has to state the new order of fallbacks. Tests should pin down five cases: explicit country with a different culture, specific culture alone, neutral culture, invariant culture, and neither argument. Whether the resulting region can be read back from the created manager still has to be checked.

@@ -23,13 +23,14 @@
         /// <param name="clientSite">The client site object to interact with the core component.</param>
         /// <param name="uidSettings">The settings related to Uid.</param>
         /// <param name="currentCountry">A specified country.It is used with currentCulture.Sometimes culture can't provide
-        /// enough information about global settings,so we can apply a region to make more precise settings.Default value is <see cref="NumberLocalizationManager.CurrentRegionInfo"/></param>
+        /// enough information about global settings,so we can apply a region to make more precise settings.If it is null, the region of currentCulture is used.
+        /// If currentCulture is null too or has no region, the default value is <see cref="NumberLocalizationManager.CurrentRegionInfo"/></param>
         /// <param name="currentCulture">A culture info instance.Its default value is current thread's <see cref="Thread.CurrentThread.CurrentCulture"/></param>
         /// <returns>An instance of <see cref="IDeviceInstanceUiManager"/></returns>
         public static IDeviceInstanceUiManager CreateDeviceInstanceUiManager(
                   IDeviceInstanceUiManagerClientSite clientSite, UidSettings uidSettings, RegionInfo currentCountry = null, CultureInfo currentCulture = null)
         {
-            return new DeviceInstanceUiManager(clientSite, currentCountry, currentCulture, uidSettings);
+            return new DeviceInstanceUiManager(clientSite, currentCountry ?? GetRegionOfCulture(currentCulture), currentCulture, uidSettings);
         }
 
         /// <summary>
@@ -86,5 +87,22 @@
         {
             return new UipManager(uipManagerClientSite, windowManager, uipHostingSettings);
         }
+
+        private static RegionInfo GetRegionOfCulture(CultureInfo culture)
+        {
+            // The name of a neutral culture is a language and could be mistaken for a country code.
+            if (culture == null || culture.IsNeutralCulture)
+                return null;
+
+            try
+            {
+                return new RegionInfo(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // The culture has no region, e.g. the invariant culture.
+                return null;
+            }
+        }
     }
 }
